In GetDiffWithModel, the per-node loop is hard to follow: it indexes the parallel lists repeatedly, reuses two field lists declared far above it, and calls a property name "temp". Make the loop readable so it is safer to change, with identical results and counts.

The loop walks two parallel lists, listRstDefNode and listTypePoco. It already copies the node into rstNode, yet it goes back to listRstDefNode[iNode] when it calls GetPropMatchingInfo, and it looks up listTypePoco[iNode] three times. The property and field lists are created once before the loop and emptied with two Clear calls inside it. Their contents only matter for one node, so a reader has to connect the distant declaration with the clearing to see that nothing carries over. The property name is then held in a variable called temp, and a null check on temp does not say which side of the pair is missing.

I want each value to be read once, under a name that says what it is, and the two lists to live where they are used. Creating them in the branch that handles a node with a type makes the clearing unnecessary: a forgotten Clear can no longer leak one node's pairs into the next. The cost is two small lists per typed node, which is negligible beside the matching itself. Fresh lists are also the safer choice if GetPropMatchingInfo happens to keep a reference to what it fills, though it probably does not. Merging the parallel lists into one list of pairs would go further, but GetNodeMatchingInfo takes them separately, so I leave that shape alone.

Take a node whose pairs are (a, F1), (null, F2) and (c, null). Today it gets three PropFields, and iFldWithoutPropCount and iPropWithoutFldCount each grow by one. With the new lines it gets the same three in the same order and the same counts. A node whose type is null still only raises iNodeWithoutPropCount and is added without PropFields. The order of the two null checks has to stay, because a pair with both sides null counts only as a field without a property.

The signature does not change, so the wizard step, the add-in and the existing test that call GetDiffWithModel are unaffected. A useful test would match two typed nodes in a row and check that the second holds only its own pairs, alongside the three counts.

@@ -59,8 +59,6 @@
 			{
 				List<RowsetTreeDefNode> listRstDefNode = new List<RowsetTreeDefNode>();
 				List<Type> listTypePoco = new List<Type>();
-				List<string> listFld = new List<string>();
-				List<FieldDef> listFldDef = new List<FieldDef>();
 
 				enumBinder = new PocoMemberBinderEdmx(model);
 				// Matching starts at the tree's first node and fills the two lists at matching
@@ -71,31 +69,32 @@
 				for (int iNode = 0; iNode < listRstDefNode.Count; iNode++)
 				{
 					var rstNode = listRstDefNode[iNode];
+					Type typeNode = listTypePoco[iNode];
 
 					InfoNodeEDMX nodeEdmx = new InfoNodeEDMX(rstNode);
-					if (listTypePoco[iNode] == null)
+					if (typeNode == null)
 						iNodeWithoutPropCount++;
 					else
 					{
-						listFld.Clear();
-						listFldDef.Clear();
-						nodeEdmx.POCO = listTypePoco[iNode].FullName;
+						List<string> listFld = new List<string>();
+						List<FieldDef> listFldDef = new List<FieldDef>();
+						nodeEdmx.POCO = typeNode.FullName;
 
-						enumBinder.GetPropMatchingInfo(listRstDefNode[iNode], listTypePoco[iNode], listFldDef, listFld);
+						enumBinder.GetPropMatchingInfo(rstNode, typeNode, listFldDef, listFld);
 
 						for (int iFld = 0; iFld < listFld.Count; iFld++)
 						{
-							string temp = listFld[iFld];
+							string strProp = listFld[iFld];
 							FieldDef field = listFldDef[iFld];
 
 							// The checks are exclusive, so when both entries are null only the
 							// field-without-property count grows.
-							if (temp == null)
+							if (strProp == null)
 								iFldWithoutPropCount++;
 							else if (field == null)
 								iPropWithoutFldCount++;
 
-							nodeEdmx.PropFields.Add(new InfoNodeEDMX.PropField(temp, field == null ? null : field.Name));
+							nodeEdmx.PropFields.Add(new InfoNodeEDMX.PropField(strProp, field == null ? null : field.Name));
 						}
 					}
 
